The brief, brief type, group and user tests in WorkBenchJobTests repeat the same set-up by hand. The markup of a GROUP and of an active USER record is typed out for every seeded record. Creating a brief or brief type and then digging out its new ID is written twice each, and the FileStore location appears twice in a single assertion. What differs between the tests is hard to spot, and a change to one record shape means several places to correct. Each of these should be stated once, with the same seeded data and the same checks as today.

The tests over briefs and roles talk to the engine in XML strings, and most of their bulk is set-up rather than the thing they check. Three GROUP records are written in full, and each carries the same GROUPID, GROUPNAME, ISDELETED and GROUP_MEMBERUSER elements in the same order. Only the ID, the name and the member differ. To see that one group has user 9 as its member and another has user 11, I have to read past a lot of identical markup.

The USER records have the same problem. Users 10 and 11 differ only in ID and first name, and user 19 is the same shape with one RESOURCEDEF_USER relation after STATUS. That relation is the whole reason user 19 exists in the contributor test, yet it sits at the far end of a line that otherwise looks like every other user.

The third repetition is a sequence of steps. Both brief tests declare a string, pass it by ref to CreateBriefType, assert that the result is null, then load the string again to select BRIEFTYPE/BRIEFTYPEID. Both do the same with CreateBrief and BRIEF/BRIEFID. The variable changes meaning halfway: briefType is first what the test sends and then what the engine wrote back. One test needs a comment to explain that, while the other does the same thing without one.

Last, the copy test reads two files in one assertion and spells out the installation directory, T1 and FileStore for each. That makes the longest part of the assertion the part that matters least; what counts is that both files hold the upload's text.

I want small private helpers in this class, one for each repeated idea. GroupRecord and ActiveUserRecord only build strings, so they can be static. CreateBriefTypeAndReadID and CreateBriefAndReadID call Engine and Load, and FileStoreText reads fixture, so those three are instance methods. I don't know from these lines whether Engine and Load are static, and an instance method compiles either way.

The record helpers return a string instead of calling Seed themselves. The role test seeds two users in one Seed call and two groups in another, by concatenating records. If the helper did the seeding, that would become two calls, and whether Seed adds to or replaces what is already there is something I would have to check first. Returning the markup keeps the number of Seed calls and the order of the records exactly as they are.

Concretely, GroupRecord("4", "Buyer's Club", "11") has to yield the record that is typed out now: GROUPID 4, the name with its apostrophe, ISDELETED 0, and a GROUP_MEMBERUSER with TYPE='RELATION', OBJECT='USER' and the text 11. Concatenated after GroupRecord("2", "Editors", "10"), it gives the same string that Seed receives today, character for character. The attributes use single quotes, but the name is element text, so its apostrophe cannot close anything.

For users, ActiveUserRecord("10", "Liv") leaves the relations argument at its empty default and ends in STATUS followed directly by the closing USER tag, as the present text does. For user 19 the call passes the RESOURCEDEF_USER element with the text 3, and it lands between STATUS and the closing tag, where it stands today. An optional parameter seems enough here; a second helper for users with relations would bring back the duplication I am trying to take out.

The names go into the markup unescaped. That matches the present literals, and the apostrophe case is better for it, because the test should hand over the name as it stands. A later test that wants an ampersand in a group name would have to pass it already escaped, so I want the comment on the helper to say so rather than leave someone to find out from a parse error.

For the create helpers I considered a single generic method that takes the element name and a delegate. The ref parameter rules out a plain Func, so it would need its own delegate type, and every call would be harder to read than the two short methods it replaces. Two parallel methods of two statements each are the cheaper choice. The null assertion stays inside each of them, so a failing creation still stops the test at that point and not later with a missing node. The note about ref moves to the helper, because that is where the writing back now happens.

In the relationships test, the brief's ID is then read immediately after the brief is created instead of inside the GetBriefDetailsForPrintBrief call. Nothing between those two points touches the brief string, so the value passed is the same. In the copy test, the brief type's ID gets a name, briefTypeID, before the binder is assembled. The binder, including the upload path and both FIELDNAME elements, must reach CreateBrief unchanged, and the attachment path used to find the stored file stays a local because only that test uses it.

FileStoreText(kept) combines the same four parts as now: the installation directory, T1, FileStore and the stored path. The final check still compares "guide guide" with the two texts joined by a space. If the copy's file held something else, say "draft", both the present expression and the new one would give "guide draft" and fail in the same way. The check that the two stored paths differ is left alone, since equal contents alone would not prove that the copy has its own file.

The class is partial, so these helper names share a scope with its other parts. I choose fairly specific names, but whether one of them already exists elsewhere still has to be checked by building. The constructor that takes a WorkBenchFixture is not affected, and no test name changes. I see no need for a new test, because the existing ones run through every helper: a wrong record shape would most likely show up in the group name, contributor or role assertions, and a wrong FileStore path would fail when the files are read.

@@ -17,6 +17,45 @@
     // relationships that its searches name, quoted names in IN lists and the files of a binder.
     public partial class WorkBenchJobTests
     {
+        // A GROUP record that is not deleted and whose one member is the user with memberID. The
+        // name goes in as it stands: an apostrophe is fine, but & or < must come escaped.
+        private static string GroupRecord(string groupID, string groupName, string memberID)
+        {
+            return "<GROUP><GROUPID>" + groupID + "</GROUPID><GROUPNAME>" + groupName + "</GROUPNAME><ISDELETED>0</ISDELETED>"
+                + "<GROUP_MEMBERUSER TYPE='RELATION' OBJECT='USER'>" + memberID + "</GROUP_MEMBERUSER></GROUP>";
+        }
+
+        // An active USER record; relations holds the relation elements to put after STATUS, if the
+        // test needs any.
+        private static string ActiveUserRecord(string userID, string firstName, string relations = "")
+        {
+            return "<USER><USERID>" + userID + "</USERID><FIRSTNAME>" + firstName + "</FIRSTNAME><STATUS>Active</STATUS>"
+                + relations + "</USER>";
+        }
+
+        // Creates a brief type, which must give no error, and returns its new ID. CreateBriefType
+        // writes the created record, with its BRIEFTYPEID, back into briefType through ref.
+        private string CreateBriefTypeAndReadID(string briefType)
+        {
+            Assert.Null(Engine().CreateBriefType(ref briefType));
+            return Load(briefType).SelectSingleNode("BRIEFTYPE/BRIEFTYPEID").InnerText;
+        }
+
+        // Creates a brief, which must give no error, and returns its new ID. CreateBrief writes the
+        // created record, with its BRIEFID, back into brief through ref.
+        private string CreateBriefAndReadID(string brief)
+        {
+            Assert.Null(Engine().CreateBrief(ref brief));
+            return Load(brief).SelectSingleNode("BRIEF/BRIEFID").InnerText;
+        }
+
+        // The text of a file in tenant T1's FileStore; storedPath is the PATH that a stored record
+        // gives for it.
+        private string FileStoreText(string storedPath)
+        {
+            return File.ReadAllText(Path.Combine(fixture.InstallationDir, "T1", "FileStore", storedPath));
+        }
+
         [Fact]
         public void StampNotificationToCategoryHeadForTask_NamesEachCancelledStepOfTheTask()
         {
@@ -55,27 +94,23 @@
         public void BriefTypeBriefAndContributorSearches_FollowTheShippedRelationships()
         {
             // Group 1 has user 9 as its member; the brief type below is linked to this group.
-            Seed("GROUP", "<GROUP><GROUPID>1</GROUPID><GROUPNAME>Designers</GROUPNAME><ISDELETED>0</ISDELETED><GROUP_MEMBERUSER TYPE='RELATION' OBJECT='USER'>9</GROUP_MEMBERUSER></GROUP>");
+            Seed("GROUP", GroupRecord("1", "Designers", "9"));
             Seed("MARKETINGACTIVITY", "<MARKETINGACTIVITY><MARKETINGACTIVITYID>5</MARKETINGACTIVITYID><NAME>Spring push</NAME></MARKETINGACTIVITY>");
             Seed("OFFER", "<OFFER><OFFERID>3</OFFERID><OFFERNAME>Ten percent off</OFFERNAME></OFFER>");
             Seed("RESOURCEDEF", "<RESOURCEDEF><RESOURCEDEFID>3</RESOURCEDEFID><RESDEFNAME>Max</RESDEFNAME><ISEXTERNAL>No</ISEXTERNAL><ISOBSOLETE>0</ISOBSOLETE></RESOURCEDEF>");
             // User 19 is tied to resource definition 3, which the contributor lookup must reach
             // through RESOURCEDEF_USER.
-            Seed("USER", "<USER><USERID>19</USERID><FIRSTNAME>Kai</FIRSTNAME><STATUS>Active</STATUS><RESOURCEDEF_USER TYPE='RELATION'>3</RESOURCEDEF_USER></USER>");
-            string briefType = "<BRIEFTYPE><NAME>Print</NAME><BRIEFTYPE_GROUP TYPE='RELATION'>1</BRIEFTYPE_GROUP></BRIEFTYPE>", read, details;
-            // CreateBriefType writes the created record, with its new BRIEFTYPEID, back into
-            // briefType through ref.
-            Assert.Null(Engine().CreateBriefType(ref briefType));
-            string briefTypeID = Load(briefType).SelectSingleNode("BRIEFTYPE/BRIEFTYPEID").InnerText;
-            string brief = "<BRIEF><NAME>Fair flyer</NAME><BRIEFTYPEID>" + briefTypeID + "</BRIEFTYPEID><BRIEFINITIATOR TYPE='RELATION'>9</BRIEFINITIATOR>"
-                + "<MARKETINGACTIVITY_BRIEF TYPE='RELATION'>5</MARKETINGACTIVITY_BRIEF><BRIEF_OFFER TYPE='RELATION'>3</BRIEF_OFFER></BRIEF>";
-            Assert.Null(Engine().CreateBrief(ref brief));
+            Seed("USER", ActiveUserRecord("19", "Kai", "<RESOURCEDEF_USER TYPE='RELATION'>3</RESOURCEDEF_USER>"));
+            string read, details;
+            string briefTypeID = CreateBriefTypeAndReadID("<BRIEFTYPE><NAME>Print</NAME><BRIEFTYPE_GROUP TYPE='RELATION'>1</BRIEFTYPE_GROUP></BRIEFTYPE>");
+            string briefID = CreateBriefAndReadID("<BRIEF><NAME>Fair flyer</NAME><BRIEFTYPEID>" + briefTypeID + "</BRIEFTYPEID><BRIEFINITIATOR TYPE='RELATION'>9</BRIEFINITIATOR>"
+                + "<MARKETINGACTIVITY_BRIEF TYPE='RELATION'>5</MARKETINGACTIVITY_BRIEF><BRIEF_OFFER TYPE='RELATION'>3</BRIEF_OFFER></BRIEF>");
             // One activity whose primary contributor is user 19 is the only input
             // GetContributorDetails gets.
             XmlDocument activities = Load("<ACTIVITIES><ACTIVITY><ACTIVITYID>1</ACTIVITYID><ACTIVITY_PRIMARYCONTRIBUTOR>19</ACTIVITY_PRIMARYCONTRIBUTOR></ACTIVITY></ACTIVITIES>");
 
             Assert.Null(Engine().GetBriefType(briefTypeID, out read));
-            Assert.Null(Engine().GetBriefDetailsForPrintBrief(Load(brief).SelectSingleNode("BRIEF/BRIEFID").InnerText, briefTypeID, out details));
+            Assert.Null(Engine().GetBriefDetailsForPrintBrief(briefID, briefTypeID, out details));
             string contributors = Engine().GetContributorDetails(activities.SelectNodes("ACTIVITIES/ACTIVITY"));
 
             // The read nests the related GROUP record under its relation element, so the group's
@@ -93,10 +128,9 @@
         [Fact]
         public void GetGroupsAndUsersForRoles_FindsAGroupWhoseNameHoldsAnApostrophe()
         {
-            Seed("USER", "<USER><USERID>10</USERID><FIRSTNAME>Liv</FIRSTNAME><STATUS>Active</STATUS></USER><USER><USERID>11</USERID><FIRSTNAME>Ola</FIRSTNAME><STATUS>Active</STATUS></USER>");
+            Seed("USER", ActiveUserRecord("10", "Liv") + ActiveUserRecord("11", "Ola"));
             // Group 4's name holds an apostrophe, the case this test covers.
-            Seed("GROUP", "<GROUP><GROUPID>2</GROUPID><GROUPNAME>Editors</GROUPNAME><ISDELETED>0</ISDELETED><GROUP_MEMBERUSER TYPE='RELATION' OBJECT='USER'>10</GROUP_MEMBERUSER></GROUP>"
-                + "<GROUP><GROUPID>4</GROUPID><GROUPNAME>Buyer's Club</GROUPNAME><ISDELETED>0</ISDELETED><GROUP_MEMBERUSER TYPE='RELATION' OBJECT='USER'>11</GROUP_MEMBERUSER></GROUP>");
+            Seed("GROUP", GroupRecord("2", "Editors", "10") + GroupRecord("4", "Buyer's Club", "11"));
             string roles;
 
             // Entries are joined by "$AL$", and each is an ID, "$RID$" and a group name; the name
@@ -114,17 +148,17 @@
         {
             // The upload is written inside the installation directory so that CreateBrief can take
             // it from the PATH given in the binder.
-            string upload = Path.Combine(fixture.InstallationDir, "guide.pdf"), briefType = "<BRIEFTYPE><NAME>Guide</NAME></BRIEFTYPE>", copyID, copyTypeID;
+            string upload = Path.Combine(fixture.InstallationDir, "guide.pdf"), copyID, copyTypeID;
             File.WriteAllText(upload, "guide");
-            Assert.Null(Engine().CreateBriefType(ref briefType));
+            string briefTypeID = CreateBriefTypeAndReadID("<BRIEFTYPE><NAME>Guide</NAME></BRIEFTYPE>");
             // The binder as the attachment control sends it (010's Attachment.GetUploadedFiles).
-            string brief = "<BRIEF><NAME>Guide</NAME><BRIEFTYPEID>" + Load(briefType).SelectSingleNode("BRIEFTYPE/BRIEFTYPEID").InnerText + "</BRIEFTYPEID><BRIEFINITIATOR TYPE='RELATION'>9</BRIEFINITIATOR><FILESYSTEM><BINDER Operation='CREATE'><NAME>ATTACHMENTS</NAME><DESCRIPTION>ATTACHMENTS</DESCRIPTION>"
+            string briefID = CreateBriefAndReadID("<BRIEF><NAME>Guide</NAME><BRIEFTYPEID>" + briefTypeID + "</BRIEFTYPEID><BRIEFINITIATOR TYPE='RELATION'>9</BRIEFINITIATOR>"
+                + "<FILESYSTEM><BINDER Operation='CREATE'><NAME>ATTACHMENTS</NAME><DESCRIPTION>ATTACHMENTS</DESCRIPTION>"
                 + "<FIELDNAME>ATTACHMENTS</FIELDNAME><FILE Operation='CREATE'><NAME>guide.pdf</NAME><DISPLAYNAME>guide.pdf</DISPLAYNAME><PATH>" + upload + "</PATH><FIELDNAME>ATTACHMENTS</FIELDNAME></FILE>"
-                + "</BINDER></FILESYSTEM></BRIEF>";
-            Assert.Null(Engine().CreateBrief(ref brief));
+                + "</BINDER></FILESYSTEM></BRIEF>");
             // attachment is a path relative to a stored BRIEF record, used for both the original
             // and its copy.
-            string briefID = Load(brief).SelectSingleNode("BRIEF/BRIEFID").InnerText, attachment = "FILESYSTEM/BINDER[FIELDNAME='ATTACHMENTS']/FILE/PATH";
+            string attachment = "FILESYSTEM/BINDER[FIELDNAME='ATTACHMENTS']/FILE/PATH";
 
             Assert.Null(Engine().CopyBrief(briefID, null, out copyID, out copyTypeID));
 
@@ -135,7 +169,7 @@
             Assert.NotEqual(kept, copied);
             // Both files hold the upload's text "guide", so reading them joined by a space must
             // give "guide guide".
-            Assert.Equal("guide guide", File.ReadAllText(Path.Combine(fixture.InstallationDir, "T1", "FileStore", kept)) + " " + File.ReadAllText(Path.Combine(fixture.InstallationDir, "T1", "FileStore", copied)));
+            Assert.Equal("guide guide", FileStoreText(kept) + " " + FileStoreText(copied));
         }
     }
 }
